CreateCloneAction spends more code than it needs on holding and checking a few strings. The same negated emptiness test is spelled out five times, ExecuteParam keeps each id in a field plus a property that only returns it, and the whole success path of HandleVcResult is nested in a condition. The comment about unchecked datastore and pool ids is attached to the pool id alone. Please simplify this so the rules for names and ids are easy to read and stay consistent. Public members, assert messages, log text and results must all remain as they are.

The class mostly carries ids: a VM name, datastore and pool ids fixed at construction, a source VM and a folder at execution, and a clone MoId that comes back. Most of the noise comes from how those strings are held and tested, so I treat this as one clean-up with behaviour held constant.

The clearest repetition is the emptiness test. The expression !string.IsNullOrEmpty(...) stands inside Assert.That for sourceVmMoId, folderMoId, vmName and twice for mResultCloneMoId, once in the ResultCloneMoId getter and once in HandleVcResult. Each reader has to parse a negated "null or empty" to arrive at "this is set". If the rule for what counts as a usable id ever moves, five places have to move together, and nothing ties them to each other.

I want one small private static predicate, HasValue, that returns exactly that expression. The asserts then say what they mean, as in Assert.That(HasValue(vmName), "Null param: vmName"). ExecuteParam is nested in CreateCloneAction, so it can reach a private static member of the outer class without any widening of access. A base class could in theory already have a member called HasValue, which would have to be checked by building, but a clash is improbable.

The obvious alternative is a helper that performs the assert itself and takes the value and a message. I decide against it because the asserts are not uniform: the two in the ExecuteParam constructor pass no message, while the other three each pass their own. A combined helper would need either two overloads or an invented message for the first two, and that alters what a failing assert reports. It would also move the Assert.That call one frame down, which may matter if the assert library looks at the stack. A plain predicate leaves every Assert.That where it is.

In ExecuteParam, mSourceVmMoId and mFolderMoId exist only to be assigned in the constructor and returned by SourceVmMoId and FolderMoId. Auto-properties with a private setter express the same thing in two lines. The cost is that the readonly keyword goes away, so code inside ExecuteParam could now reassign them. The class has nothing but its constructor, so I accept that. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I do not know which one the project builds with. The private setter is the safer choice.

The public surface of ExecuteParam does not move: the constructor takes the same two strings in the same order, and both properties are still readable and not settable from outside. CreateReplica25Task builds a CreateCloneAction.ExecuteParam and later reads ResultCloneMoId into its task state and its replica object, so those names and types have to stay compatible, and they do. The one thing that disappears is the pair of private field names. That would matter only if something inspected or serialised parameter objects by field, which is probably not the case but deserves a quick search.

HandleVcResult sets retryAction to false and then puts all its work under a check for VcTaskStatus.Success. Returning early for any other status takes the success path out of the nesting. The out parameter is already assigned before that return, so the method still compiles and still reports false on every path. I keep the steps in the same order: assert that result is not null, store result.ToString(), assert that the stored value is set, then log. Storing after the second assert would look a little tidier, but it changes the state left behind when that assert fires, so I leave the order alone.

It is tempting to fold the null assert on result into the later one, since both concern a missing MoId. They carry different texts, though, "Clone VM's MoId is null on success" and "Invalid Clone VM MoId", and the first one guards the ToString call. Merging them would lose a useful distinction, so both stay.

The remark that the datastore and pool ids are not checked is a summary on mResourcePoolMoId, although it speaks about mDatastoreMoId as well. Once there is a named check, it helps to say plainly which values do not go through it. I put the remark above the two fields together and have it name HasValue. I do not add checks for those two ids: a caller may well pass an empty one on purpose, and an assert there would be a new failure, not a simplification.

Take new ExecuteParam("vm-101", "group-v3"). Under the present lines both tests give true, the fields are filled and the properties return "vm-101" and "group-v3". Under the new lines HasValue gives true twice and the properties return the same two strings. With new ExecuteParam("", "group-v3"), the first Assert.That receives false in both versions, with no message. A string holding a single space counts as set before and after, because the test is for null or empty and not for whitespace.

For the completion side, take a status of Success with a result whose string form is "vm-205". Today mResultCloneMoId becomes "vm-205", the log line reads "Clone created with VM MoId: vm-205", and ResultCloneMoId returns it. The new lines do the same. With any status other than Success, the field stays untouched, retryAction is false, and reading ResultCloneMoId on a fresh action trips the assert about access before completion, exactly as now.

A test should pin down those outcomes, not the structure: the two ExecuteParam ids come back as given, an empty id or VM name trips an assert, a successful result is exposed as the clone MoId, and a failed one leaves it unset without asking for a retry. HandleVcResult is protected, so a test would have to go through the completion callback with a fake IVcSubsystem or use a small subclass. It is also worth one case with an empty datastore id, to show that it still passes construction unchecked.

@@ -21,30 +21,28 @@
             SimLogBuilder.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
         /// <summary>
+        /// The single test for a usable name or MoId: neither null nor empty.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// The new modifier hides any inherited member named ExecuteParam. Both ids must be
         /// non-empty at construction.
         /// </summary>
         public new class ExecuteParam : ActionInParam
         {
-            private readonly string mSourceVmMoId;
-            private readonly string mFolderMoId;
+            public string SourceVmMoId { get; private set; }
+            public string FolderMoId { get; private set; }
 
             public ExecuteParam (string sourceVmMoId, string folderMoId)
             {
-                Assert.That(!string.IsNullOrEmpty(sourceVmMoId));
-                Assert.That(!string.IsNullOrEmpty(folderMoId));
-                mSourceVmMoId = sourceVmMoId;
-                mFolderMoId = folderMoId;
-            }
-
-            public string SourceVmMoId
-            {
-                get { return mSourceVmMoId; }
-            }
-
-            public string FolderMoId
-            {
-                get { return mFolderMoId; }
+                Assert.That(HasValue(sourceVmMoId));
+                Assert.That(HasValue(folderMoId));
+                SourceVmMoId = sourceVmMoId;
+                FolderMoId = folderMoId;
             }
         }
 
@@ -57,16 +55,15 @@
         {
             get
             {
-                Assert.That(!string.IsNullOrEmpty(mResultCloneMoId), "CreateCloneAction: accessed clone moid before completion");
+                Assert.That(HasValue(mResultCloneMoId), "CreateCloneAction: accessed clone moid before completion");
                 return mResultCloneMoId;
             }
         }
 
         private readonly string mVmName;
+        // The datastore and pool ids are not checked with HasValue and are passed to
+        // CreateClone as given.
         private readonly string mDatastoreMoId;
-        /// <summary>
-        /// The datastore and pool ids are not checked and are passed to CreateClone as given.
-        /// </summary>
         private readonly string mResourcePoolMoId;
 
         public CreateCloneAction(Task parentTask, IVcSubsystem vcSubsystem,
@@ -75,7 +72,7 @@
                                 string resourcePoolMoId)
             : base(parentTask, vcSubsystem)
         {
-            Assert.That(!string.IsNullOrEmpty(vmName), "Null param: vmName");
+            Assert.That(HasValue(vmName), "Null param: vmName");
 
 
             mLog.Debug("Creating a new CreateCloneAction for Task " + parentTask);
@@ -98,14 +95,16 @@
         {
             // Clone failures are never retried by this action.
             retryAction = false;
-            if (status == VcTaskStatus.Success)
+            if (status != VcTaskStatus.Success)
             {
-                Assert.That(result != null, "Clone VM's MoId is null on success");
-                // The success result is converted to its string form to obtain the MoId.
-                mResultCloneMoId = result.ToString();
-                Assert.That(!string.IsNullOrEmpty(mResultCloneMoId), "Invalid Clone VM MoId");
-                mLog.Log("Clone created with VM MoId: {0}", mResultCloneMoId);
+                return;
             }
+
+            Assert.That(result != null, "Clone VM's MoId is null on success");
+            // The success result is converted to its string form to obtain the MoId.
+            mResultCloneMoId = result.ToString();
+            Assert.That(HasValue(mResultCloneMoId), "Invalid Clone VM MoId");
+            mLog.Log("Clone created with VM MoId: {0}", mResultCloneMoId);
         }
     }
 }
